A team round in the HUD demo always has four teams, whatever the demo string says, so a two-sided or three-sided match cannot be previewed, with or without flags. Let the string ask for the number of teams with `teamplay:2`, `teamplay:3` or `teamplay:4`, which also makes the round a team round. Numbers outside that range should go to the nearest allowed one, and a value that is not a number should be ignored. Capture the flag should show flags only for teams that exist, and the scripted kills should still be between opposing teams. Strings without a team count must show what they show today.

The team count in `Frame` is written as a choice but isn't one: `int teamCount = ctf ? 4 : 4;` gives 4 on both sides of the conditional. The demo string can turn team play on through `teamplay`, `teams` or `ctf`, yet nothing in it reaches that number. Every team frame is therefore a four-team frame, and a two-sided match, surely an ordinary thing to want to look at, cannot be put on screen.

The row loop is already general. It computes `1 + i % teamCount`, so with eight players and the present value the slots get 1,2,3,4,1,2,3,4. With a count of 2 the same expression gives 1,2,1,2,1,2,1,2, and with 3 it gives 1,2,3,1,2,3,1,2. The assignment itself needs no change, only a `teamCount` that comes from the string, plus the comment above it, which states the four-team cycle as if it were the only one.

For the spelling I follow the `me:` token, which the constructor already finds by prefix and cuts the value from. `teamplay:2` reads as `teamplay` with a number attached. I prefer that to attaching the number to `teams`, because that word probably asks for the scoreboard as well, and a capture-the-flag frame with two teams should be possible without a board on top of it. The plain `teamplay` and `teams` tokens keep their present meaning with four teams.

The parsed value lives in a nullable `_teamCount`. Null means nobody asked, and `Frame` then falls back to 4. A value is clamped to 2..4, so `teamplay:9` becomes 4 and `teamplay:1` becomes 2. The upper limit fits the scripted material, which has exactly four flag entries; a fifth team would have nothing to show. Below two there is no opposing side. A bare `teamplay:` or `teamplay:x` leaves the field null and is ignored, much as a bare `me:` gives no name.

A count also switches team play on. Otherwise `8,teamplay:2` would silently give a match without teams, since the `teams` expression looks for the bare words and not the prefixed one. Adding `_teamCount is not null` to it covers that, and with `ctf` it makes no difference because that already forces a team round.

The flags are the first place that assumes four teams. Under `ctf` the code always adds entries for teams 1, 2, 3 and 4, so a two-team round would show two flags belonging to nobody. With `8,ctf,teamplay:2` today the token has no effect and all four entries are there; afterwards only `(1, 1, null, 3)` and `(2, 4, Nm(0), 1)` remain. With three teams the entry for team 3 stays and the one for team 4 goes. Team 2's flag being carried by slot 0's player still makes sense at every allowed count, because slot 0 is always on team 1.

The scripted kills are the less obvious place. Slot 0 kills slot 3, and my own slot kills slot 4. With four teams those are teams 1 and 4 for the first pair, and, since my row is probably slot 2 in any match of reasonable size, teams 3 and 1 for the second. With two teams, slots 2 and 4 are both on team 1, so I would be shown wrecking a teammate. With three teams, slots 0 and 3 are both on team 1 and the first line has the same fault.

I could choose different fixed slots for each count, but that becomes a small table to keep right by hand. Instead a local `Foe` starts at the usual victim and walks forward to the first slot on another team. For two teams my victim moves from slot 4 to slot 5; for three teams slot 0's victim moves from 3 to 4. In that last case slot 4 is wrecked twice in the feed, two seconds apart, which I accept for a demo. The entry with no killer needs nothing.

`Foe` returns the slot untouched when no count was given. That matters in tiny matches, where slot numbers probably wrap round the row list and a victim may already share a team with its killer; those frames should not shift merely because this option exists. The walk covers at most `rows.Count` slots, so a single-player demo, where nobody is on another team, ends with the usual slot and does not loop forever.

A test can set the environment variable and take `FromEnvironment()!.Frame(0)`, as the existing game tests do. It should pin that `8,ctf,teamplay:2` gives two flags and `8,ctf` still gives four, that `teamplay:9` behaves as 4, that `teamplay:x` leaves team play off, and that for counts 2 and 3 each kill entry with a killer has different `WhoTeam` and `WhatTeam`. The last check guards the part most easily broken by later changes to the script.

@@ -53,6 +53,11 @@
     /// follows the prefix.
     /// </summary>
     private readonly string? _me;
+    /// <summary>
+    /// Number of teams asked for by a "teamplay:" token, always within 2..4; null when there is
+    /// none or what follows the prefix is not an integer. A count also turns team play on.
+    /// </summary>
+    private readonly int? _teamCount;
 
     private NetHudDemo(int players, IEnumerable<string> what)
     {
@@ -61,6 +66,13 @@
         var me = _what.FirstOrDefault(w => w.StartsWith("me:", System.StringComparison.Ordinal));
         // For example, "me:Ace" gives "Ace", while a bare "me:" gives null.
         _me = me is { Length: > 3 } ? me[3..] : null;
+        const string teamPrefix = "teamplay:";
+        var asked = _what.FirstOrDefault(w => w.StartsWith(teamPrefix, System.StringComparison.Ordinal));
+        // For example, "teamplay:2" gives 2 and "teamplay:9" gives 4, while a bare "teamplay:"
+        // gives null.
+        _teamCount = asked is not null && int.TryParse(asked[teamPrefix.Length..], out var n)
+            ? System.Math.Clamp(n, 2, 4)
+            : null;
     }
 
     /// <summary>The demo described by <c>I76_NET_HUD_DEMO</c>, or null when unset.</summary>
@@ -86,11 +98,12 @@
     public NetHudFrame Frame(double t, bool host = false)
     {
         bool ctf = Has("ctf"), race = Has("race");
-        // A CTF match is always a team round.
-        bool teams = Has("teamplay") || Has("teams") || ctf;
+        // A CTF match is always a team round, and so is one with a team count.
+        bool teams = Has("teamplay") || Has("teams") || _teamCount is not null || ctf;
         // CTF takes precedence over race, and anything else is a destruction match.
         MeleeKind kind = ctf ? MeleeKind.Dogfight : race ? MeleeKind.Race : MeleeKind.Destruction;
-        int teamCount = ctf ? 4 : 4;
+        // Four teams unless the demo string asks for fewer.
+        int teamCount = _teamCount ?? 4;
         // The demo string can make this frame a host's or a client's.
         host = (host || Has("host")) && !Has("client");
         var f = new NetHudFrame
@@ -108,8 +121,8 @@
         var rng = new System.Random(_players * 7 + 1);
         for (var i = 0; i < _players; i++)
         {
-            // Teams cycle over 1..4 by slot, so slots 0 to 7 get 1,2,3,4,1,2,3,4; without teams
-            // every row has team 0.
+            // Teams cycle over 1..teamCount by slot, so slots 0 to 7 get 1,2,3,4,1,2,3,4 with four
+            // teams and 1,2,1,2,1,2,1,2 with two; without teams every row has team 0.
             int team = teams ? 1 + i % teamCount : 0;
             int kills = race ? rng.Next(0, 5) : ctf ? 0 : rng.Next(0, 16);
             int deaths = rng.Next(0, 12);
@@ -171,8 +184,11 @@
             // the whole method. The last tuple value per team matches caps, and team 2's entry
             // names slot 0's player, the same player the feed reports taking that flag.
             f.Flags.Add((2, 4, Nm(0), 1));
-            f.Flags.Add((3, 2, null, 2));
-            f.Flags.Add((4, 1, null, 0));
+            // Teams 3 and 4 only have a flag when the round has that many teams.
+            if (teamCount >= 3)
+                f.Flags.Add((3, 2, null, 2));
+            if (teamCount >= 4)
+                f.Flags.Add((4, 1, null, 0));
         }
         f.ScoresHint = Has("hint");
         if (Has("board") || Has("teams"))
@@ -213,13 +229,27 @@
                         Who = Nm(firstJoin + k * 3), WhoTeam = Tm(firstJoin + k * 3),
                     });
         }
-        Add(new FeedEntry(FeedKind.Kill, Kl(3, 0), tt + 1.5)
-        {
-            Who = Nm(0), What = Nm(3), WhoTeam = Tm(0), WhatTeam = Tm(3),
+        // With a chosen team count the usual victim can be the killer's teammate, so the kill moves
+        // on to the next slot of another team. With two teams, slots 2 and 4 are both on team 1 and
+        // slot 2's victim becomes slot 5. Without a count the usual victim always stands.
+        int Foe(int killer, int slot)
+        {
+            if (_teamCount is null)
+                return slot;
+            for (var s = slot; s < slot + rows.Count; s++)
+                if (Tm(s) != Tm(killer))
+                    return s;
+            // Nobody is on another team, as in a one-player match.
+            return slot;
+        }
+        int firstVictim = Foe(0, 3), myVictim = Foe(f.MySlot, 4);
+        Add(new FeedEntry(FeedKind.Kill, Kl(firstVictim, 0), tt + 1.5)
+        {
+            Who = Nm(0), What = Nm(firstVictim), WhoTeam = Tm(0), WhatTeam = Tm(firstVictim),
         });
-        Add(new FeedEntry(FeedKind.Kill, Kl(4, f.MySlot), tt + 3.5)
-        {
-            Who = Nm(f.MySlot), What = Nm(4), WhoTeam = Tm(f.MySlot), WhatTeam = Tm(4), ByMe = true,
+        Add(new FeedEntry(FeedKind.Kill, Kl(myVictim, f.MySlot), tt + 3.5)
+        {
+            Who = Nm(f.MySlot), What = Nm(myVictim), WhoTeam = Tm(f.MySlot), WhatTeam = Tm(myVictim), ByMe = true,
         });
         Add(new FeedEntry(FeedKind.Kill, Kl(6, null), tt + 4) { What = Nm(6), WhatTeam = Tm(6) });
         if (ctf)
